The honey obstacle controller repeats itself in ways that make it awkward to change safely. Spawning an effect under the animation root, restarting an animator state and working out the obstacle's square are each written out twice. The particle condition tests Honey1 twice, the bee buffer is cleared both before and inside the bee spawn, and the view is cast anew for every audio call. Please tidy this so that each step is stated once and the conditions read plainly. Particles, bees, almond variants, audio and clicks must behave as they do now, and public members must keep their names.

The animation code here is correct as far as I can tell, but several small sequences are spelled out more than once. The honey particle and the bee both go through TrashMan.spawn with transform.position and Quaternion.identity, and both are then parented to BoardManager.Instance.animationsRoot. The particle's animator and the obstacle's own animator both get Play with layer -1 and time 0, followed by Update(0). If someone adjusts one copy and forgets the other, the two effects drift apart with nothing to flag it.

The particle condition is the least readable part. It asks whether initialType is not Honey1, or whether it is Honey1 and there is no almond. The second half only matters once the first half has failed, so testing for Honey1 again adds nothing, and a comment is needed to say what the expression amounts to. I reduce it to "not Honey1, or no almond" and let the comment name the single exception.

Checking that with values: for Honey1 with an almond, the present expression is false or (true and false), which is false, and the short one is false or false, also false, so no particle is spawned. For Honey1 without an almond both give true through the second operand. For Honey3 with an almond both are true at the first operand and almond is never consulted. Those cases cover every path through the condition.

The bee buffer has a similar redundancy. The branch taken when beeBuffer is set clears the flag and then calls CreateBee, whose first statement clears it again. CreateBee is public and its summary promises to clear the buffer, so that is the copy to keep: any outside caller gets the same guarantee. With beeBuffer true on entry to the branch, it is false before the spawn happens today, and it is still false before the spawn afterwards. I leave a short comment in the branch so that nobody puts the assignment back.

For the shared sequences I prefer small private helpers in this class to pushing them into the base controller. The spawn helper takes only the prefab, since position, rotation and parent are the same in both uses. The play helper takes the animator and the state name, because one call targets the particle's animator and the other the obstacle's. State names are still built at the call site, so a Honey2 with an almond still asks for "Honey2Almond" once CanAdd agrees, and the particle still plays the plain type name.

Sharing the spawn does alter one internal order. Today the bee's "Root" child is set to a zero local position and only then is the bee parented; with the helper, the bee is parented first and "Root" is reset afterwards. A child's local position is relative to the bee itself, and SetParent with its default argument keeps the bee's world placement, so the result is the same. The only difference would be a bee prefab with no "Root" child: the exception would still come, but with the bee already under the animation root. The summary of CreateBee describes the old order, so I reword it.

In the audio switch, each of the four calls casts obstacleView to HoneyObstacleView inline, which buries the one thing that differs between the cases. I cast once into a local ahead of the switch. A type outside Honey1 to Honey6 would now go through the cast as well, although it still plays nothing; this controller probably only ever has a honey view, so I accept that. The default case holds nothing but a break, and leaving it out changes no path.

On the click side, OnMouseDown and AnimateContaienrHoneyClick each turn transform.position into a square through BoardManager. I give that conversion one home but still call it separately in each place, instead of computing it once and passing it along. AnimateContaienrHoneyClick is public and takes no parameters, and other code may call it directly, so its signature and its misspelled name both stay.

I considered going further, for instance a lookup table from obstacle type to audio call, or one method that spawns and plays together. The switch already reads as a table once the casts are gone, and the bee is spawned without any explicit animator call, so a combined method would need an optional state that only one caller uses. Stopping at the sequences that really repeat keeps the result easy to compare with what is there now.

A test should pin the behaviour and leave the helpers alone. It should check that Honey1 with an almond spawns no particle, while Honey1 without one and Honey3 with one each spawn exactly one. It should also check that an animation entering the bee branch produces one bee and leaves the buffer cleared, so the next animation produces none. For the bee itself, it is enough to check that its parent is the animation root and that the local position of "Root" is zero.

@@ -31,14 +31,11 @@
             // True only when the square holds a drop of type Almond.
             bool almond = squareModel.HasDrop() && squareModel.container.drop.type == DropType.Almond;
 
-            // Equivalent to "not (Honey1 with an almond)": every other case gets the particle.
-            if (initialType != ObstacleType.Honey1 || (initialType == ObstacleType.Honey1 && !almond))
+            // Honey1 with an almond is the only case that gets no particle.
+            if (initialType != ObstacleType.Honey1 || !almond)
             {
-                GameObject honeyParticle = TrashMan.spawn(honeyParticlePrefab, transform.position, Quaternion.identity);
-                honeyParticle.transform.SetParent(BoardManager.Instance.animationsRoot);
-                Animator honeyParticleAnimator = honeyParticle.GetComponent<Animator>();
-                honeyParticleAnimator.Play(initialType.ToString(), -1, 0);
-                honeyParticleAnimator.Update(0);
+                GameObject honeyParticle = SpawnUnderAnimationsRoot(honeyParticlePrefab);
+                PlayStateFromStart(honeyParticle.GetComponent<Animator>(), initialType.ToString());
             }
 
             if (initialType == ObstacleType.Honey6)
@@ -47,7 +44,7 @@
             }
             else if (beeBuffer)
             {
-                beeBuffer = false;
+                // CreateBee clears the buffer.
                 CreateBee();
             }
 
@@ -81,30 +78,28 @@
             {
                 if (TargetManager.Instance.CanAdd(TargetType.Almond) && almond)
                 {
-                    animator.Play(initialType.ToString() + "Almond", -1, 0);
-                    animator.Update(0);
+                    PlayStateFromStart(animator, initialType.ToString() + "Almond");
                 }
             }
 
             // Honey6 plays bee audio, Honey5 and Honey4 flower audio, and Honey1 to Honey3 honey
             // audio; other types play nothing.
+            HoneyObstacleView honeyView = (HoneyObstacleView)obstacleView;
             switch (initialType)
             {
                 case ObstacleType.Honey6:
-                    ((HoneyObstacleView)obstacleView).PlayBeeAudio();
+                    honeyView.PlayBeeAudio();
                     break;
                 case ObstacleType.Honey5:
-                    ((HoneyObstacleView)obstacleView).PlayFlower1Audio();
+                    honeyView.PlayFlower1Audio();
                     break;
                 case ObstacleType.Honey4:
-                    ((HoneyObstacleView)obstacleView).PlayFlower2Audio();
+                    honeyView.PlayFlower2Audio();
                     break;
                 case ObstacleType.Honey1:
                 case ObstacleType.Honey2:
                 case ObstacleType.Honey3:
-                    ((HoneyObstacleView)obstacleView).PlayHoneyAudio();
-                    break;
-                default:
+                    honeyView.PlayHoneyAudio();
                     break;
             }
         }
@@ -122,13 +117,12 @@
                 AnimateClick();
             }
 
-            PlayerControlManager.Instance.OnClick(BoardManager.Instance.RealPositionToSquarePosition(transform.position));
+            PlayerControlManager.Instance.OnClick(GetSquareUnderTransform());
         }
 
         public void AnimateContaienrHoneyClick()
         {
-            Vector3 position = transform.position;
-            SquarePosition squarePosition = BoardManager.Instance.RealPositionToSquarePosition(position);
+            SquarePosition squarePosition = GetSquareUnderTransform();
             // Does nothing when no container controller exists at the clicked square.
             ContainerController containerController = ContainerManager.Instance.GetContainerController(squarePosition);
 
@@ -139,15 +133,38 @@
         }
 
         /// <summary>
-        /// Clears the buffer, spawns a bee at this obstacle, resets the bee's "Root" child to its
-        /// origin, then moves it under the animation root.
+        /// Clears the buffer, spawns a bee at this obstacle under the animation root, then resets
+        /// the bee's "Root" child to its origin.
         /// </summary>
         public void CreateBee()
         {
             beeBuffer = false;
-            GameObject bee = TrashMan.spawn(beePrefab, transform.position, Quaternion.identity);
+            GameObject bee = SpawnUnderAnimationsRoot(beePrefab);
             bee.transform.Find("Root").localPosition = Vector3.zero;
-            bee.transform.SetParent(BoardManager.Instance.animationsRoot);
+        }
+
+        /// <summary>
+        /// Spawns the prefab at this obstacle and moves it under the animation root.
+        /// </summary>
+        GameObject SpawnUnderAnimationsRoot(GameObject prefab)
+        {
+            GameObject spawned = TrashMan.spawn(prefab, transform.position, Quaternion.identity);
+            spawned.transform.SetParent(BoardManager.Instance.animationsRoot);
+            return spawned;
+        }
+
+        /// <summary>
+        /// Restarts the given state from its beginning and evaluates it immediately.
+        /// </summary>
+        static void PlayStateFromStart(Animator target, string stateName)
+        {
+            target.Play(stateName, -1, 0);
+            target.Update(0);
+        }
+
+        SquarePosition GetSquareUnderTransform()
+        {
+            return BoardManager.Instance.RealPositionToSquarePosition(transform.position);
         }
     }
 }
